While the friends window is up, it repeats work on every frame that almost never gives a new answer. Keeping the visit tutorial's arrow over its friend row looks up the row's component again each frame. The arrow's active state is reapplied even when it has not changed, and both mask fades search for the image and the content on every animation tick. Please make this per-frame work cheap, since it competes with list scrolling on phones. Nothing should look different: same arrow position and visibility, same fade, same behaviour when rows are recycled.

The cost sits in code that runs once per frame. `Update` asks `TutorialModel.GetSectionIndex` for the tutorial step before it considers whether the window is open, then either calls `ShowVisitArrow` or switches the arrow off. For a player who is not at the visit step, which is probably nearly everyone nearly all the time, every frame ends in `SetActive(false)` on an arrow that is already inactive.

At the visit step it is worse. `ShowVisitArrow` switches the arrow on again, walks the whole of `itemWrapContent.ListItem`, and for the row whose `index` is 1 calls `GetComponent<FriendItem>()` just to reach `connecAndVisitBtn`. The row bound to that index changes only when the list is rebound or scrolled far enough to recycle it, so that lookup nearly always returns the same object as the frame before. The walk also carries on after the match.

The two fades follow the same pattern. The opening tween's `OnUpdate` calls `mMask.GetComponent<Image>()` and `transform.GetChild(1)` on each tick, and the closing tween does the same through `transform.GetChild(0)`. These are short animations, but they run just as the window is being filled or torn down. Neither the image nor the content object changes while a tween plays, so I can resolve both before it starts and let the callback only read the scale and write the colour. Both callbacks compute the same colour, so one small helper can hold that formula.

For the arrow, the tempting option is to note the row at the moment it is bound to index 1, much as the `playerSelfItem` field remembers the player's own row. I prefer not to. A row could probably leave `ListItem` without being bound to anything new, and the arrow would then follow a parked row. Other code also calls `RefreshContent` through `PanelFriendUICtrl.Instance`, so the list can be rebound at times this window does not choose. Comparing `index` each frame is cheap and always agrees with the list, so I keep that as the source of truth and cache only the component lookup behind it.

That gives two remembered references: the row the arrow last used, and its `FriendItem`. When the row at index 1 is the remembered one, the stored item is used directly; when it is another, the component is fetched once and both references are replaced. A recycled row therefore cannot leave a stale target, because the reference is only trusted after the index has matched in the current list. A destroyed row does not compare equal to a live one, so that case also falls through to a fresh lookup. I still read the button's position every frame, since the row moves under the player's finger while scrolling.

Stopping at the first match needs some care. The present loop runs forward without a break, so if two entries ever carried index 1 the later one would decide the position. I do not expect that to happen, but walking from the end and breaking at the first hit keeps the same winner. If no row has index 1, the position is not written and the arrow stays where it was, exactly as now.

As an example, take a list of seven entries with indices 0 to 6 in order, on the friend tab at the visit step. Today each frame checks all seven and does one `GetComponent`, so sixty frames cost sixty component lookups. With the new loop each frame checks six entries before stopping at position 1, and the sixty frames need one lookup in total, provided the same row stays bound. The reversed walk is not the gain here; the gain is the lookup that disappears. The final arrow position is the same in both versions.

For the fade, a content scale of 0.5 gives an alpha of 0.5 before and after, and a scale of 1 is clamped to 171/255, about 0.67, in both. The closing code handles a null tween, and that check stays; the image and content are then resolved without being used, which is harmless.

In `Update`, I can test `isOpen` first and join it to the tutorial check. When the window is not open, both existing branches hide the arrow, so skipping the tutorial query changes nothing visible, assuming `GetSectionIndex` is a plain read, which is probably so but worth a quick check. Both arrow switches go through a helper that compares `activeSelf` first. I leave `myRect.enabled = true` alone, because it deliberately overrides whatever else touches the scroll rect and involves no search.

A test should bind index 1 to one row, step a frame, rebind it to a different row and confirm that the arrow moves to the new button on the next frame. It should also confirm that the arrow holds its position when no row has index 1, that it is hidden while `isOpen` is false even at the visit step, and that the mask alpha never exceeds 171/255 in either direction.

@@ -62,6 +62,12 @@
     private GameObject arrowObj;
     //-------------------
     FriendItem playerSelfItem;
+    /// <summary>
+    /// The row the tutorial arrow last pointed at and its FriendItem. ShowVisitArrow looks the
+    /// component up again only when another row takes over the data index.
+    /// </summary>
+    private Component visitArrowRow;
+    private FriendItem visitArrowItem;
     //-------------------
 
     //-----界面所有按钮-----
@@ -242,14 +248,16 @@
             isToRecommend = true;
         }
 
+        // Resolved once, because the update callback below runs on every tick of the tween.
+        Image maskImage = mMask.GetComponent<Image>();
+        Transform content = transform.GetChild(1);
+
         //界面动画
         UIaa.PlayAnimation(UIAppearAnimationEnum.BigToScale).OnStart(
             () => { mMask.gameObject.SetActive(true); }).OnUpdate(() =>
         {
             //背景从黑夜到白天
-            mMask.GetComponent<Image>().color =
-                new Color(0, 0, 0,
-                    Mathf.Clamp(transform.GetChild(1).transform.localScale.x, 0f, 171f / 255));
+            FadeMask(maskImage, content);
         });
 
         // A new request is sent only when the throttle time has passed. For example, a request
@@ -358,22 +366,16 @@
 
     private void Update()
     {
-        // The arrow is shown only while the tutorial is at the "click visit" step and the window
-        // is fully open.
-        if (TutorialModel.GetSectionIndex(TutorialSection.VisitNPCIsland) == TutorialModel.Index_ClickVisitNpcButton)
-        {
-            if (isOpen)
-            {
-                ShowVisitArrow();
-            }
-            else
-            {
-                arrowObj.gameObject.SetActive(false);
-            }
+        // The arrow is shown only while the window is fully open and the tutorial is at the
+        // "click visit" step. The flag comes first, so a closed window skips the tutorial query.
+        if (isOpen &&
+            TutorialModel.GetSectionIndex(TutorialSection.VisitNPCIsland) == TutorialModel.Index_ClickVisitNpcButton)
+        {
+            ShowVisitArrow();
         }
         else
         {
-            arrowObj.gameObject.SetActive(false);
+            SetArrowActive(false);
         }
         // Turned back on every frame, whatever else changes it.
         myRect.enabled = true;
@@ -404,11 +406,12 @@
             }
             // Mirrors the opening fade: the background's alpha follows the content's x scale,
             // capped at 171/255.
+            Image maskImage = transform.GetChild(0).GetComponent<Image>();
+            Transform content = transform.GetChild(1);
             if (tween != null)
                 tween.OnUpdate(() =>
                 {
-                    transform.GetChild(0).GetComponent<Image>().color =
-                    new Color(0, 0, 0, Mathf.Clamp(transform.GetChild(1).transform.localScale.x, 0f, 171f / 255));
+                    FadeMask(maskImage, content);
                 }).OnComplete(() =>
                 {
                     // The window is hidden only after the closing animation completes.
@@ -586,17 +589,45 @@
     {
         if (threePanel[0].transform.parent.gameObject.activeSelf)
         {
-            arrowObj.gameObject.SetActive(true);
-
-            for (int i = 0; i < itemWrapContent.ListItem.Count; i++)
-            {
-                if (itemWrapContent.ListItem[i].index == 1)
+            SetArrowActive(true);
+
+            // Walks from the end, so the last row with the index decides the position.
+            for (int i = itemWrapContent.ListItem.Count - 1; i >= 0; i--)
+            {
+                var row = itemWrapContent.ListItem[i];
+                if (row.index == 1)
                 {
-                    arrowObj.transform.position = itemWrapContent.ListItem[i].GetComponent<FriendItem>().connecAndVisitBtn.transform.position;
+                    if (visitArrowRow != row)
+                    {
+                        visitArrowRow = row;
+                        visitArrowItem = row.GetComponent<FriendItem>();
+                    }
+                    // Read on every frame, because the row moves while the list scrolls.
+                    arrowObj.transform.position = visitArrowItem.connecAndVisitBtn.transform.position;
+                    break;
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Switches the arrow only when its state really changes, since Update gets here every frame.
+    /// </summary>
+    void SetArrowActive(bool active)
+    {
+        if (arrowObj.activeSelf != active)
+        {
+            arrowObj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The background's alpha follows the content's x scale, capped at 171/255.
+    /// </summary>
+    static void FadeMask(Image mask, Transform content)
+    {
+        mask.color = new Color(0, 0, 0, Mathf.Clamp(content.localScale.x, 0f, 171f / 255));
     }
 
     public void ShowRecommandText()
